On an Arabic device the tutorial end screen calls SmartLocalization's ChangeLanguage("ar") on every frame. Once Arabic is loaded it also rewrites all four labels every frame. That is wasted work for as long as the scene is open. If Arabic never loads, it retries forever.

The Arabic language should be requested when the scene starts. The four labels should be filled once, when Arabic becomes the loaded culture. If the culture later moves away from Arabic, Arabic should be requested again once, not every frame. The dialog and the labels must keep showing the same localised strings, looked up under the same keys.

Today all language handling sits in Update. When Application.systemLanguage is Arabic, each frame calls LanguageManager.Instance.ChangeLanguage("ar"). It then checks whether CurrentlyLoadedCulture.languageCode equals "ar", and if so assigns Alert, watch_again, no and watch_again_desc from GetTextValue. Nothing records that this has already been done, so a device that has long settled on Arabic still asks the manager to switch language and still writes four Text components every frame. The comment above that block admits as much. Start only sets the tutOn preference, so no language work happens before the first Update.

The fix is to stop treating "the device is Arabic" as the trigger. The real trigger is "the loaded culture has changed since I last looked". I keep a field, lastSeenCulture, holding the culture code that Update last acted on. Each frame on an Arabic device, Update reads the loaded code and returns at once if it matches that field. Only when the code differs does it record the new code and act. If the code is "ar", it copies the texts. Otherwise it asks for Arabic one more time. In steady state a frame is a system-language check, a read of the loaded culture code and one string comparison.

I also move the first ChangeLanguage request into Start, guarded by the same system-language check. That way the culture is normally already Arabic by the first Update, and the labels fill on the first frame, as they did before. Update does not depend on Start having run: if the culture it reads is not Arabic, it makes the request itself.

One alternative the code suggests is a plain bool set after the first successful fill. That would stop the waste, but it would also ignore a later switch away from Arabic. The old loop forced the scene back to Arabic in that case, within a frame. Tracking the last-seen code keeps that recovery. When another component loads "fr", Update sees "fr" differ from "ar", records it and requests Arabic. On the next frame it sees "ar" differ from "fr" and refreshes the labels. Subscribing to a language-changed event from the library is another option, but the file uses none today and the polling check is cheap.

The retry behaviour for a failed load changes. Suppose ChangeLanguage("ar") leaves the culture at "en". The old code called ChangeLanguage again every frame, indefinitely. The new code sees "en" once, requests Arabic once, and then stays idle while the culture remains "en". It does not hammer the manager with a switch that keeps failing. The labels keep the values they have in the scene, exactly as they did under the old code while the culture was not Arabic.

While I am touching the lookups, the four labels and the native dialog both spell out SmartLocalization.LanguageManager.Instance.GetTextValue for the same four keys. I route both through a small Localized helper and gather the label assignments into RefreshTexts. This is the only place that copies strings into the labels, so it keeps the label code and the dialog code reading the same keys. The key strings "Alert", "watch_again_desc", "no" and "watch_again" and their argument order in the MobileNativeDialog constructor stay exactly as they are. The "ar" literal becomes a single ArabicCode constant shared by Start and Update.

Nothing changes on a non-Arabic device. Start skips the request, Update returns at its first check, and the labels are never touched, just as before. The public Text fields keep their names and types, so scene setup that adds playscript and reads its fields still works. The dialog flow is also unchanged: StopVid, the two-frame wait and the YES/NO scene loads are all outside the rewritten region.

Two examples. On an Arabic device where Arabic loads cleanly, the old code made a ChangeLanguage call and four text assignments on frame one, and the same again on frame one hundred. The new code makes one ChangeLanguage call in Start and four assignments on frame one, then nothing on frame one hundred. Alert.text equals the Arabic "Alert" value in both cases. On an English device, both versions leave Alert.text at its scene value and never call ChangeLanguage.

A test should pin several things down. After one frame on an Arabic device, Alert.text must equal the Arabic "Alert" string, which an existing check already relies on, and the other three fields must match their Arabic values too. After many frames, ChangeLanguage should have been called once rather than once per frame. If the culture is switched to another language afterwards, the scene should return to Arabic and refresh its labels within two frames.

@@ -22,9 +22,18 @@
 
     string movPath = "tut.mp4";
 
+    const string ArabicCode = "ar";
+
+    // Culture code Update last acted on, so texts are copied once per change of culture.
+    string lastSeenCulture;
+
     // Use this for initialization
     void Start () {
         PlayerPrefs.SetInt("tutOn", 1);
+        if (Application.systemLanguage == SystemLanguage.Arabic)
+        {
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage(ArabicCode);
+        }
         
     }
 	
@@ -39,7 +48,7 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        MobileNativeDialog dialog = new MobileNativeDialog(SmartLocalization.LanguageManager.Instance.GetTextValue("Alert"), SmartLocalization.LanguageManager.Instance.GetTextValue("watch_again_desc"), SmartLocalization.LanguageManager.Instance.GetTextValue("no"), SmartLocalization.LanguageManager.Instance.GetTextValue("watch_again"));
+        MobileNativeDialog dialog = new MobileNativeDialog(Localized("Alert"), Localized("watch_again_desc"), Localized("no"), Localized("watch_again"));
         dialog.OnComplete += OnDialogCloseSamplesHome;
     }
 
@@ -63,21 +72,43 @@
 
 
     
+    string Localized(string key)
+    {
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+    }
+
+    void RefreshTexts()
+    {
+        Alert.text = Localized("Alert");
+        watch_again.text = Localized("watch_again");
+        no.text = Localized("no");
+        watch_again_desc.text = Localized("watch_again_desc");
+    }
+
     // Update is called once per frame
     void Update () {
-        // This runs every frame, so ChangeLanguage repeats each frame on an Arabic device; the
-        // texts are filled only once the loaded culture reports code ar.
-        if (Application.systemLanguage == SystemLanguage.Arabic)
+        // On an Arabic device the loaded culture is read each frame, but work is done only when
+        // it differs from the one seen last: Arabic copies the texts once, any other culture
+        // triggers one more request for Arabic.
+        if (Application.systemLanguage != SystemLanguage.Arabic)
         {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("ar");
-            if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
-            {
-                Alert.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Alert");
-                watch_again.text = SmartLocalization.LanguageManager.Instance.GetTextValue("watch_again");
-                no.text = SmartLocalization.LanguageManager.Instance.GetTextValue("no");
-                watch_again_desc.text = SmartLocalization.LanguageManager.Instance.GetTextValue("watch_again_desc");
+            return;
+        }
 
-            }
+        string loadedCode = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+        if (loadedCode == lastSeenCulture)
+        {
+            return;
+        }
+        lastSeenCulture = loadedCode;
+
+        if (loadedCode == ArabicCode)
+        {
+            RefreshTexts();
+        }
+        else
+        {
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage(ArabicCode);
         }
     }
 }
